The hour picker lets a player reserve any hour of today, including hours that have already ended on the UTC+8 clock the reservation uses. At 14:30 a player can still pick 9 o'clock, and the save records it as a reservation for today even though that hour is over. Some scenes should be able to lock out ended hours and show them as unavailable. Scenes that rely on the current behaviour must keep it, so the default stays as it is. A choice made before its hour ended must still be clearable.

Today a button has two states, and its image colour carries them. Yellow means free and blue means chosen. ChooseMe checks `image.color == yellow && blueCount < maxBlueCount` before it accepts a choice, and `image.color == blue` before it clears one. The button's hour is never compared with the current time, so any hour from 0 to 23 can be chosen. When it is, `today_reserve.my_date` is stamped with the UTC+8 date and the record is saved. The gap is that nothing links `myHour` to the clock the file already uses for its dates.

I want a public inspector toggle, `allowPastHours`, that defaults to true. A default of true keeps today's behaviour for every existing scene. It also keeps it for buttons built in code with `AddComponent<HourButton>().myHour = h`, which never touch the new field. When the toggle is false, an unchosen button whose hour has ended turns a third colour, grey. Because ChooseMe only acts on yellow or blue, a grey button falls through both branches and ignores the click. I prefer a third colour to a separate bool state. The colour is already the state in this class, and a grey button has to look locked anyway, so one value does both jobs.

The test for "ended" sits in a small helper, HourPassed. It returns false whenever the toggle is on. Otherwise it compares `DateTime.Now.AddDays(testDay).ToUniversalTime().AddHours(8).Hour > myHour`, the same expression ChooseMe uses for `my_date`, so the hour and the saved date cannot disagree about which clock is meant. I use a strict comparison on purpose, so the hour in progress can still be reserved. At 14:30, button 14 gives 14 > 14, false, and stays selectable. Button 9 gives 14 > 9, true, and goes grey. Under the present lines, clicking 9 at that moment turns it blue and saves {9,-2,-3}. With the toggle off it stays grey and nothing is saved.

A second helper, RefreshPassed, sets an unchosen button to grey or yellow from HourPassed and leaves blue buttons alone. Leaving blue alone matters. In Start, TurnBlue runs after the colour is set, so a saved choice for an hour that has since ended still comes back blue. Its slot is then written by the delayed refresh as before, and the player can still clear it. In the clearing branch the button now becomes `HourPassed() ? grey : yellow` instead of plain yellow. Clearing an ended hour therefore locks it rather than reopening it. The rest of the clearing logic is untouched: the -66 wipe, the broadcast, the save and the blueCount recount.

Time moves while the scene is open, so a check made once in Start is not enough. Only when the toggle is off does Start call RefreshPassed once and schedule `InvokeRepeating("RefreshPassed", 60f, 60f)`. A button that was yellow at 14:59 is then greyed within a minute of 15:00. ChooseMe also calls RefreshPassed right after the WrongTime guard. A click in the gap before the next timer tick is judged against the current hour, not the colour left by the last tick. With the toggle on, this call only re-sets yellow on a button that was already yellow, so the existing behaviour does not change.

Midnight on the UTC+8 clock is an edge case. The hour wraps to 0 and every ended hour becomes available again. RefreshPassed turns grey buttons back to yellow, since it computes either colour rather than only ever greying. No new hook is needed for teardown. OnDestroy already resets most of the statics, and Unity cancels a behaviour's invokes when the object is destroyed. The registration sits after the WrongTime early return and after `image` is assigned, so RefreshPassed never runs with a null image. ChooseMe returns on WrongTime before it reaches RefreshPassed, which covers the same case there.

Nothing about the saved record changes. `today_reserve` keeps its three slots and its date, so GetCard and old saves read it as before. The doc comment on the colours said the colour doubles as the selected state. It now also has to say that grey marks a locked hour, and I extend it so it stays accurate.

A test should set `allowPastHours` false and use a button whose `myHour` is below the current UTC+8 hour. It should check that the button is grey after Start and that calling ChooseMe leaves `today_reserve` unchanged. The current hour should stay choosable. A saved choice for an earlier hour should still load blue and turn grey once cleared. With the toggle left at its default, the existing cases should pass unchanged.

@@ -34,10 +34,14 @@
     [Range(0, 23)]
     public int myHour = 0;
     /// <summary>
-    /// The image colour doubles as the selected state that ChooseMe checks.
+    /// The image colour doubles as the selected state that ChooseMe checks; grey marks an hour
+    /// that has already ended and can no longer be chosen.
     /// </summary>
     Color yellow = new Color(0.92f, 0.64f, 0.2f);
     Color blue = new Color(0.35f, 0.42f, 0.12f);
+    Color grey = new Color(0.45f, 0.45f, 0.45f);
+    [Tooltip("为false时，今天(UTC+8)已经结束的小时不能再预约")]
+    public bool allowPastHours = true;
     GameObject lastReserveMark;
     Image image;
     static string today_date = "";
@@ -59,6 +63,12 @@
         lastReserveMark = transform.Find("Flower").gameObject;
 
         image.color = yellow;
+        if (!allowPastHours)
+        {
+            RefreshPassed();
+            // 场景停留期间小时会过去，定时把过期的黄色按钮变灰
+            InvokeRepeating("RefreshPassed", 60f, 60f);
+        }
         Call_RefreshReserveHour += RefreshReserveHour;
         // today_date is static, so only the first button to start in a scene loads the saved data;
         // the others reuse it.
@@ -134,12 +144,34 @@
             return;
         today_reserve.reserved_hours[my_reserveHour_index] = myHour;
     }
+    /// <summary>
+    /// True when past hours are locked and this button's hour has already ended on the UTC+8
+    /// clock; the hour in progress can still be chosen.
+    /// </summary>
+    bool HourPassed()
+    {
+        if (allowPastHours)
+            return false;
+        return DateTime.Now.AddDays(testDay).ToUniversalTime().AddHours(8).Hour > myHour;
+    }
+    /// <summary>
+    /// Greys out an unchosen button whose hour has ended, or makes it yellow again once a new day
+    /// begins; a blue button keeps its choice so it can still be cleared.
+    /// </summary>
+    void RefreshPassed()
+    {
+        if (image.color == blue)
+            return;
+        image.color = HourPassed() ? grey : yellow;
+    }
     void ChooseMe()
     {
         if (EntreScene.WrongTime())
         {
             return;
         }
+        // 点击时再核对一次，防止定时刷新之前选到刚过去的小时
+        RefreshPassed();
         // A new choice is accepted only while fewer than three slots are filled.
         if (image.color == yellow && blueCount < maxBlueCount)
         {
@@ -169,7 +201,7 @@
         }
         else if (image.color == blue)
         {
-            image.color = yellow;
+            image.color = HourPassed() ? grey : yellow;
             my_reserveHour_index = -99;
             // Clearing wipes all three slots, then the broadcast lets every button still blue
             // rewrite its slot; this button has already given up its own. Example: {9,14,20} with
